When the CCID reply carries a string that is empty or only whitespace, the job reports success and returns it as a real CCID. A blank reply should be logged as an error that says so and yield null, so that callers checking for null don't carry on with a useless card number.

Once the reply's value turns out to be a string, the only test on it is ccid != null. Null is therefore the only string content treated as a failure. A modem manager that has no card number to give could plausibly answer with a blank string instead, and that passes the test: the job logs it as a CCID being returned and hands it back. The class comment promises null only for a reply that holds no string or a null one, so anyone relying on that promise misses this case.

With an empty string, the present lines log "Returning CCID: " with nothing after it and return the empty string. A string of three spaces behaves the same way. Under the new lines both fail the IsNullOrWhiteSpace test, log "Modem manager replied with a blank CCID" and return null. A reply of "8900000000000000001" still gets the information log and comes back unchanged.

I give the blank case its own error text because the reply is well formed: the map and the string were read correctly and only the content is missing. Calling that a parse failure would send someone looking in the wrong place. A null string skips the new branch and keeps the handling it has. I considered checking length or digits as well, but nothing here says which formats the modem manager uses, and a strict rule could reject numbers that work today. For the same reason I don't trim: a value with surrounding spaces is still returned as received.

ESeriesNfcDeviceService constructs the job with a device and a cancellation token, and that stays as it is. What it does with a null result still has to be checked, though null is already a documented outcome. The class comment needs to mention blank strings too. Tests should pin down an empty string, a whitespace-only string, a null string and an ordinary number, the last one compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Asks the modem manager for the CCID over NFC and returns it as a string. CreateCommand sends a
  * map keyed Ccid with a placeholder value, and any reply whose body is a map keyed Ccid is treated
- * as the answer. ParseResponse extracts its string; a reply that holds no string, or a null one,
- * is logged as an error and yields null instead of an exception.
+ * as the answer. ParseResponse extracts its string; a reply that holds no string, a null one, or
+ * a blank one (empty or only whitespace) is logged as an error and yields null instead of an
+ * exception. Any other string is returned exactly as it was received.
  */
 using System;
 using System.Threading;
@@ -70,10 +71,18 @@
                 eSeriesMap.Message.Is(out ESeriesMessage<string> eSeriesString))
             {
                 var ccid = eSeriesString.Value;
-                if (ccid != null)
+                if (!string.IsNullOrWhiteSpace(ccid))
                 {
                     Log.Information($"Returning CCID: {ccid}");
                     return ccid;
+                }
+
+                // A blank string is a well-formed reply without a card number in it, so it gets
+                // its own error text rather than being reported as a parse failure.
+                if (ccid != null)
+                {
+                    Log.Error("Modem manager replied with a blank CCID");
+                    return null;
                 }
             }
 
